The test helper that writes registry values for a test cleans up by deleting every value it touched. That destroys anything the machine held under those names before the test ran, even though these are real instrument settings under HKEY_CURRENT_USER. The test that expects an Unknown instrument also depends on those values being absent, so it fails on any machine that has them. The helper should restore each touched name to its earlier state, and a test should be able to hide a value for its duration. The missing-values test should then not depend on the machine it runs on.

StoredValues writes each value with CreateSubKey and SetValue and records the sub-path and name as a pair of strings. On Dispose it deletes every recorded name with DeleteValue(name, false). It never looks at what the name held before the test. For a name that was absent this is correct. For a name that already existed it is destructive, because the earlier value is gone once the test ends.

The tests make this more than a theoretical problem. With a null home, the sub-path "" leads to the current user's key itself. So INSTRUMENT_NAME, INSTRUMENT_TITLE and CONSOLE_EXE sit directly under HKEY_CURRENT_USER, and INSTRUMENT_TYPE sits under METHODEDITOR_INSTRUMENT. These are the same places the instrument reads from when MSGlobals.CurrentInstrument is rebuilt, so they are probably where a real installation keeps its settings too. Another test file also uses StoredValues(null) to write INSTRUMENT_TYPE as 22 below METHODEDITOR_INSTRUMENT. On a machine with those settings, running the suite removes them.

The second symptom is in MissingOrUnreadableValuesLeaveAnUnknownInstrument. Its opening part resets the instrument and asserts "Unknown" and INVALID_INSTRUMENT_METHOD_TYPE. Its comment says "With none of these values written". Nothing in the test makes sure of that, so the assertion holds only on a clean registry. The test should clear those names itself and put them back afterwards.

Both symptoms have one cure: StoredValues needs to remember the prior state of every name it touches. With that in place, removing a name for the life of the object is cheap to add, because the removal is undone by the same restore step. That is the small option I want. I will add a Remove(subPath, name) method that returns this, so it chains the same way Set does.

Now the bookkeeping. The string pair becomes a small private class, Touched, that holds SubPath, Name, the Previous value and the PreviousKind. Only the first touch of a given sub-path and name is recorded. If a test calls Set on INSTRUMENT_NAME twice, as CurrentInstrumentIsReadFromTheRegistryUntilReset does with "TRINITYTQ" and then "OTHER", the value to restore is the one from before "TRINITYTQ", not "TRINITYTQ" itself. Registry value names are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. A null Previous means the name was absent, and Dispose then deletes it exactly as it does today.

To read the previous value I use GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames. Without that option, an expandable string would come back already expanded and would be written back as something different. I also keep the kind from GetValueKind and pass it back to SetValue on restore. Otherwise a DWord or an ExpandString could return with a different kind than it had. When the value is absent I record RegistryValueKind.Unknown, but restore never uses it because Previous is null.

Remove opens the key for writing with OpenSubKey(home + subPath, true). If the key does not exist, no value can be under it, so there is nothing to delete or restore and nothing is recorded. I deliberately do not create the key in that case, because creating keys just to hide values would leave extra keys behind. When the key exists, Remove records the prior state and calls DeleteValue(name, false).

The shared step between Set and Remove goes into a private Remember method. It scans the list for an existing entry and returns early if it finds one. Set calls it on the key from CreateSubKey before SetValue, so the recorded value is the one from before this write.

Dispose keeps its structure. It reopens each key with OpenSubKey(home + subPath, true), then either deletes the name or writes the previous value back with its kind, and finally resets MSGlobals.CurrentInstrument to null as before. The old comment explains that the false argument matters when the same name was written twice and listed twice. That is no longer true, because each name is now listed once. The argument still matters, though: the code under test, or the test itself, may have removed a name that was absent to begin with. I rewrite the comment to say that.

Take a concrete case with home @"Software\Micromass.Tests\". Suppose INSTRUMENT_NAME holds "BEFORE" and INSTRUMENT_TITLE holds the DWord 7. A StoredValues then sets INSTRUMENT_NAME to "DURING" and then "LATER", removes INSTRUMENT_TITLE and sets CONSOLE_EXE to "console.exe". Today's Dispose deletes both INSTRUMENT_NAME entries and CONSOLE_EXE. It cannot remove anything, so the title case could not even be written. Afterwards INSTRUMENT_NAME is absent. With the new code, INSTRUMENT_NAME reads "BEFORE" again, INSTRUMENT_TITLE reads 7 with kind DWord, and CONSOLE_EXE is absent because it was absent before.

The missing-values test gets an outer StoredValues that removes INSTRUMENT_NAME, INSTRUMENT_TITLE, CONSOLE_EXE, and, below METHODEDITOR_INSTRUMENT, INSTRUMENT_TYPE and "Instrument Config". The last one is read by the constructor even when the type is passed in directly, so it probably affects the function list. Clearing it keeps the assertion of 65 function types independent of the machine. The existing inner StoredValues stays nested inside. The inner one records INSTRUMENT_TITLE as absent, because the outer one already removed it, and deletes it on Dispose. The outer one then restores whatever the machine held. Every existing assertion stays as it is. The body only moves one level deeper and the comment now describes the clearing.

A new fact, StoredValuesPutBackWhatWasStoredBefore, pins down the restore behaviour with the example above. It prepares the values directly through Registry.CurrentUser under the test home path. While the object is alive it checks that "LATER" is in place and that the title is gone. After Dispose it checks "BEFORE", 7, the DWord kind, and the absence of CONSOLE_EXE. It finishes with DeleteSubKeyTree(home, false), the same way InstrumentFromAHomePathLoadsItsTypeData cleans its tree. Both tests share the home path but sit in one class, so they run one after the other.

The public shape the rest of the suite relies on does not change. The constructor still takes a home string, Set keeps its signature and still returns this, and Dispose still resets the current instrument. The other file's call that writes INSTRUMENT_TYPE as 22 compiles and behaves the same, except that it now restores an earlier value instead of deleting it. The file header and the class summary both describe cleanup as deletion, so I update them to say that the helper restores the earlier state.

@@ -2,8 +2,8 @@
  * Checks how an MSInstrument is built from values under HKEY_CURRENT_USER. Name, title and console
  * command come from top-level values, and the description comes from that command. The type is
  * read from the INSTRUMENT_TYPE value below METHODEDITOR_INSTRUMENT, where an Instrument Config
- * value picks a variant of the function list. StoredValues writes values for one test, then
- * deletes them and resets the shared instrument on Dispose.
+ * value picks a variant of the function list. StoredValues writes or removes values for one test,
+ * then puts back whatever each name held before and resets the shared instrument on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace MassSpectrometerClassLibrary.Tests
 {
     /// <summary>
-    /// Writes values under HKEY_CURRENT_USER, below a home path, and removes them on Dispose.
+    /// Writes or removes values under HKEY_CURRENT_USER, below a home path. On Dispose each touched
+    /// name gets back the value and kind it held before, and names that were absent are deleted.
     /// </summary>
     internal sealed class StoredValues : IDisposable
     {
@@ -24,10 +25,21 @@
         /// </summary>
         private readonly string home;
         /// <summary>
-        /// Each entry is a sub-path and value name pair, kept so that Dispose deletes exactly what
-        /// was written.
-        /// </summary>
-        private readonly List<string[]> written = new List<string[]>();
+        /// One entry per sub-path and value name pair, recorded the first time the pair is touched,
+        /// so that Dispose puts back exactly what was there before the test.
+        /// </summary>
+        private readonly List<Touched> touched = new List<Touched>();
+
+        /// <summary>
+        /// A null Previous means the name was absent, so Dispose deletes it.
+        /// </summary>
+        private sealed class Touched
+        {
+            public string SubPath;
+            public string Name;
+            public object Previous;
+            public RegistryValueKind PreviousKind;
+        }
 
         public StoredValues(string home)
         {
@@ -42,21 +54,72 @@
             // CreateSubKey opens the key for writing, creating it first if it is missing.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(home + subPath))
             {
+                Remember(key, subPath, name);
                 key.SetValue(name, value);
             }
-            written.Add(new[] { subPath, name });
             return this;
         }
 
+        /// <summary>
+        /// Deletes a value until Dispose, which puts it back. Returns this, like Set.
+        /// </summary>
+        public StoredValues Remove(string subPath, string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(home + subPath, true))
+            {
+                // A missing key holds no values, so there is nothing to delete or put back, and
+                // the key is not created just to hide a value.
+                if (key != null)
+                {
+                    Remember(key, subPath, name);
+                    key.DeleteValue(name, false);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Records the value and kind a name holds before it is first changed. Later changes to
+        /// the same name keep that first record, since it is what the test found.
+        /// </summary>
+        private void Remember(RegistryKey key, string subPath, string name)
+        {
+            foreach (Touched entry in touched)
+            {
+                // Registry value names ignore case, so the comparison does too.
+                if (string.Equals(entry.SubPath, subPath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            // Expandable strings are kept as stored, not expanded, so they come back unchanged.
+            object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            touched.Add(new Touched
+            {
+                SubPath = subPath,
+                Name = name,
+                Previous = previous,
+                PreviousKind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind(name)
+            });
+        }
+
         public void Dispose()
         {
-            foreach (string[] value in written)
-            {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(home + value[0], true))
-                {
-                    // Passing false means no throw when the value is already gone. This matters
-                    // when Set wrote the same name twice and it is listed twice.
-                    key.DeleteValue(value[1], false);
+            foreach (Touched entry in touched)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(home + entry.SubPath, true))
+                {
+                    if (entry.Previous == null)
+                    {
+                        // Passing false means no throw when the value is already gone, as after
+                        // Remove on a name that was absent to begin with.
+                        key.DeleteValue(entry.Name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(entry.Name, entry.Previous, entry.PreviousKind);
+                    }
                 }
             }
             // The shared instrument is reset so that no test keeps one built from the values just
@@ -98,28 +161,70 @@
         [Fact]
         public void MissingOrUnreadableValuesLeaveAnUnknownInstrument()
         {
-            // With none of these values written, the current instrument reads as Unknown with an
-            // invalid type.
-            MSGlobals.CurrentInstrument = null;
-            MSInstrument unknown = MSGlobals.CurrentInstrument;
-            Assert.Equal("Unknown", unknown.InstrumentName);
-            Assert.Equal("Unknown", unknown.InstrumentDescription);
-            Assert.Equal(tagINSTRUMENT_METHOD_TYPE.INVALID_INSTRUMENT_METHOD_TYPE, unknown.InstrumentType);
-
+            // These values are cleared for the test, whatever the machine holds, and put back
+            // afterwards. With none of them present, the current instrument reads as Unknown with
+            // an invalid type.
             using (new StoredValues(null)
-                .Set("", MSInstrument.INSTRUMENT_TITLE, "Trinity")
-                .Set("", MSInstrument.CONSOLE_EXE, "console.exe")
-                .Set(MSInstrument.METHODEDITOR_INSTRUMENT, MSInstrument.INSTRUMENT_TYPE, "SQ"))
+                .Remove("", MSInstrument.INSTRUMENT_NAME)
+                .Remove("", MSInstrument.INSTRUMENT_TITLE)
+                .Remove("", MSInstrument.CONSOLE_EXE)
+                .Remove(MSInstrument.METHODEDITOR_INSTRUMENT, MSInstrument.INSTRUMENT_TYPE)
+                .Remove(MSInstrument.METHODEDITOR_INSTRUMENT, "Instrument Config"))
             {
                 MSGlobals.CurrentInstrument = null;
-                MSInstrument unreadable = MSGlobals.CurrentInstrument;
-                // Without an InitialForm argument, the description falls back to the title.
-                Assert.Equal("Trinity", unreadable.InstrumentDescription);
-                Assert.Equal(tagINSTRUMENT_METHOD_TYPE.INVALID_INSTRUMENT_METHOD_TYPE, unreadable.InstrumentType);
-                // The invalid type brings the full set of 65 function types, as for an
-                // unidentified instrument.
-                Assert.Equal(65, unreadable.FunctionTypes.Count);
-            }
+                MSInstrument unknown = MSGlobals.CurrentInstrument;
+                Assert.Equal("Unknown", unknown.InstrumentName);
+                Assert.Equal("Unknown", unknown.InstrumentDescription);
+                Assert.Equal(tagINSTRUMENT_METHOD_TYPE.INVALID_INSTRUMENT_METHOD_TYPE, unknown.InstrumentType);
+
+                using (new StoredValues(null)
+                    .Set("", MSInstrument.INSTRUMENT_TITLE, "Trinity")
+                    .Set("", MSInstrument.CONSOLE_EXE, "console.exe")
+                    .Set(MSInstrument.METHODEDITOR_INSTRUMENT, MSInstrument.INSTRUMENT_TYPE, "SQ"))
+                {
+                    MSGlobals.CurrentInstrument = null;
+                    MSInstrument unreadable = MSGlobals.CurrentInstrument;
+                    // Without an InitialForm argument, the description falls back to the title.
+                    Assert.Equal("Trinity", unreadable.InstrumentDescription);
+                    Assert.Equal(tagINSTRUMENT_METHOD_TYPE.INVALID_INSTRUMENT_METHOD_TYPE, unreadable.InstrumentType);
+                    // The invalid type brings the full set of 65 function types, as for an
+                    // unidentified instrument.
+                    Assert.Equal(65, unreadable.FunctionTypes.Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void StoredValuesPutBackWhatWasStoredBefore()
+        {
+            const string home = @"Software\Micromass.Tests\";
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(home))
+            {
+                key.SetValue(MSInstrument.INSTRUMENT_NAME, "BEFORE");
+                key.SetValue(MSInstrument.INSTRUMENT_TITLE, 7);
+            }
+            using (new StoredValues(home)
+                .Set("", MSInstrument.INSTRUMENT_NAME, "DURING")
+                .Set("", MSInstrument.INSTRUMENT_NAME, "LATER")
+                .Remove("", MSInstrument.INSTRUMENT_TITLE)
+                .Set("", MSInstrument.CONSOLE_EXE, "console.exe"))
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(home))
+                {
+                    Assert.Equal("LATER", key.GetValue(MSInstrument.INSTRUMENT_NAME));
+                    Assert.Null(key.GetValue(MSInstrument.INSTRUMENT_TITLE));
+                }
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(home))
+            {
+                // The value found before the first Set comes back, not the one in between, and a
+                // removed value returns with its kind. A name that was absent stays absent.
+                Assert.Equal("BEFORE", key.GetValue(MSInstrument.INSTRUMENT_NAME));
+                Assert.Equal(7, key.GetValue(MSInstrument.INSTRUMENT_TITLE));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind(MSInstrument.INSTRUMENT_TITLE));
+                Assert.Null(key.GetValue(MSInstrument.CONSOLE_EXE));
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(home, false);
         }
 
         [Fact]
